The help pager forgets what the user did whenever it is re-created, for example on rotation or when the process comes back. A ticked "don't show again" checkbox silently goes back to unticked, so pressing the button afterwards no longer stores the choice. The dots and the skip/start label can also fall out of step with the page shown, because they only update on a swipe. The page, the tick, the dots and the label should all survive re-creation and agree with each other. A first start should look as it does today.

The fragment already copes with one kind of re-creation. The showSkip flag goes into Arguments in the constructor and OnCreate reads it back, so the parameterless constructor the system uses still gets the right value. Everything the user changes after that lives only in plain fields. skipChecked starts as false, and nothing writes it to the instance state bundle. When the activity is destroyed and rebuilt, the new fragment starts unticked.

That is a real behavioural bug, not just a cosmetic one. OnClick decides whether to commit the "skipHelp" preference only by looking at skipChecked. Suppose a user ticks the box, turns the device, and then presses skip or start. The preference is never written, and the help pages come back on the next launch, even though the user asked for them not to.

The dots and the button label have a related weakness. selectPage is the only code that touches ball1, ball2, ball3 and the label. It only runs from the page change listener, so nothing calls it when the view is first built. The ViewPager has an id, so it probably restores its own current item after re-creation. Whether the listener fires for that restored position depends on ViewPager internals. If it does not fire, the pager can show the third page while the dots and the label keep their layout defaults, which is probably the first dot and "skip". Even when it does fire, relying on that is fragile.

I want the fragment to own this state rather than leaning on the pager. I add a currentPage field next to skipChecked. selectPage records its argument there, since it is already the single point every page change passes through. OnSaveInstanceState stores skipChecked and the current page under two private key constants. When the pager exists I take the page from mPager.CurrentItem, which is the most direct source of truth. OnCreate then reads both values back when savedInstanceState is not null, right after the existing Arguments handling. These keys live only in the instance state bundle and never touch preferences, so the stored "skipHelp" setting keeps its name and meaning.

Reading the values back is only half the job, because OnCreateView inflates fresh views every time. At the end of OnCreateView, after the adapter and the click listeners are in place, I call a private restoreViewState method. It moves the pager to the remembered page without animation, calls selectPage so the dots and the label follow, and then refreshes the checkbox image. The image logic currently sits inline in the checkbox branch of OnClick. I move it into a small updateCheckImage helper, so the click path and the restore path set the same drawables, check or check_un, from one place. The click branch becomes a simple flip of skipChecked followed by that helper.

I consider two other approaches and reject both. One is to keep the tick in the "skipHelp" preference as soon as the box is tapped. That would change when the preference is written. Today it is written only when the user actually leaves through the button, so a tick followed by Back never stores anything. I do not want to change that. The other is to make the fragment retained. That would keep the fields, but it changes the lifecycle for both hosts and still leaves the dots out of sync on a first layout. The instance state bundle is the normal tool for exactly this case.

The restored page needs a bounds check before I hand it to the pager. I take the adapter's Count, which SwipeAdapter probably inherits from PagerAdapter. If the saved index is negative or not below that count, I fall back to page 0. The comment on selectPage already says an index outside 0 to 2 leaves every dot unselected. Clamping first means a stale or odd value cannot leave the indicator blank after a restore. If the adapter were somehow empty, page 0 is still passed, and ViewPager ignores a current item on an empty adapter.

Calling SetCurrentItem on a fresh pager with the page it already shows does not dispatch a selection. For a restored later page, the first layout probably does dispatch one, so selectPage may run twice with the same index. That is harmless because it only sets drawables, text and the remembered page. ViewPager's own restored position, applied later in the view restore, should be the same page, so it does not fight the value I set.

On a first start there is no saved state, so currentPage is 0 and skipChecked is false. restoreViewState then explicitly selects the first dot, sets the label to skip, and shows the unticked image. The layout defaults are probably already exactly that, so a first start should look unchanged. The difference is that the screen no longer depends on those defaults matching the code.

When the fragment is hosted with showSkip false, as the main activity does, the checkbox row is gone and the user cannot tick it. skipChecked then stays false through any number of re-creations, and the saved false is restored as false. The hidden row is handled before restoreViewState runs, and updating the image of a gone view costs nothing.

Here are two concrete cases. First, a user on the third page ticks the box and rotates. Today skipChecked comes back false and the image probably reverts to unticked. The label may still read skip if the listener does not fire, and pressing the button starts MainTransacterActivity without committing "skipHelp". With the new lines, the bundle holds true and 2. The new fragment shows the third dot, the label reads start, the image is check, and pressing the button commits "skipHelp" as true before finishing. Second, a bundle carries page 5 against a three-page adapter. The new lines fall back to page 0, with the first dot selected and the label on skip, instead of a pager on an invalid index with no dot lit.

The public surface stays as it is: both constructors, selectPage, OnClick and the "showSkip" argument key. The callers that build the fragment with true or false and the listener that calls selectPage(position) need no changes. I also widen the selectPage summary to say the page is remembered, and I add a comment in OnCreate explaining the saved state, so the existing comments stay accurate.

A test should rotate after ticking the box and check that the tick survives and that the button then stores the preference. It should rotate on the last page and check that the third dot and start remain. It should start fresh and check the first dot, skip, and an unticked box. It should also feed an out-of-range saved page and check that the pager lands on the first page.

@@ -30,6 +30,12 @@
         private LinearLayout showSkipLayout;
         private bool skipChecked = false;
         private bool _showSkip = true;
+        private int currentPage = 0;
+
+        // Keys for what the user changed on screen; they live only in the saved instance state
+        // bundle and are never written to the preferences.
+        private const string SkipCheckedStateKey = "skipChecked";
+        private const string CurrentPageStateKey = "currentPage";
 
         /// <summary>
         /// Used when the system re-creates the fragment; showSkip comes back from the arguments.
@@ -56,6 +62,14 @@
             // shown.
             if (Arguments != null)
                 _showSkip = Arguments.GetBoolean("showSkip", true);
+            // After a re-creation the tick on the checkbox and the page being read come back from
+            // the saved state. On a first start there is none, so the pager opens on the first
+            // page with the box unticked.
+            if (savedInstanceState != null)
+            {
+                skipChecked = savedInstanceState.GetBoolean(SkipCheckedStateKey, false);
+                currentPage = savedInstanceState.GetInt(CurrentPageStateKey, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -83,15 +97,20 @@
 	        mPager.Adapter = mPagerAdapter;
             checkImg.SetOnClickListener(this);
             skipText.SetOnClickListener(this);
+            // The views are new on every inflation, so they are brought in line with the
+            // remembered page and tick instead of relying on the layout defaults.
+            restoreViewState();
 	        return view;
 		}
 
         /// <summary>
         /// Resets all three dots, then highlights the one for the page. An index outside 0 to 2
-        /// leaves every dot unselected and the label on skip.
+        /// leaves every dot unselected and the label on skip. The page is remembered so it can be
+        /// saved and restored with the fragment.
         /// </summary>
         public void selectPage(int page)
         {
+            currentPage = page;
             ball1.SetImageResource(Resource.Drawable.circle1);
             ball2.SetImageResource(Resource.Drawable.circle1);
             ball3.SetImageResource(Resource.Drawable.circle1);
@@ -115,16 +134,8 @@
         {
             if(v == checkImg)
             {
-                if (!skipChecked)
-                {
-                    skipChecked = true;
-                    checkImg.SetImageResource(Resource.Drawable.check);
-                }
-                else
-                {
-                    skipChecked = false;
-                    checkImg.SetImageResource(Resource.Drawable.check_un);
-                }
+                skipChecked = !skipChecked;
+                updateCheckImage();
             }
             if(v == skipText)
             {
@@ -141,5 +152,44 @@
 				Activity.Finish();
             }
         }
+
+        /// <summary>
+        /// Keeps the tick and the current page, so a re-created fragment shows the same screen.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mPager != null)
+                currentPage = mPager.CurrentItem;
+            outState.PutBoolean(SkipCheckedStateKey, skipChecked);
+            outState.PutInt(CurrentPageStateKey, currentPage);
+        }
+
+        /// <summary>
+        /// Moves the pager to the remembered page without animation, lets the dots and the label
+        /// follow it, and shows the remembered tick. A page outside the adapter falls back to the
+        /// first one.
+        /// </summary>
+        private void restoreViewState()
+        {
+            int count = mPagerAdapter.Count;
+            int page = currentPage;
+            if (page < 0 || page >= count)
+                page = 0;
+            mPager.SetCurrentItem(page, false);
+            selectPage(page);
+            updateCheckImage();
+        }
+
+        /// <summary>
+        /// Shows the ticked or unticked checkbox image according to skipChecked.
+        /// </summary>
+        private void updateCheckImage()
+        {
+            if (skipChecked)
+                checkImg.SetImageResource(Resource.Drawable.check);
+            else
+                checkImg.SetImageResource(Resource.Drawable.check_un);
+        }
     }
 }
